Menus only move one entry per press. Holding Up or Down, the D-pad or the left stick moves the selection once and then nothing happens until the player lets go and presses again. Longer menus are tedious to walk through, and the stick feels unresponsive. Held menu directions should behave like most games: a short pause after the first press, then steady repeated moves for as long as the direction is held. Releasing it must stop at once. Select, cancel, pause and every other new-press check must keep firing only once per press.

Today `IsMenuUp` and `IsMenuDown` are built entirely from `IsNewKeyPress` and `IsNewButtonPress`. Each of those returns true only when the key or button is down in `CurrentKeyboardStates`/`CurrentGamePadStates` and up in the matching `Last...` array. So a direction is reported on exactly one frame, the first frame it goes down. From then on the current and last states agree and both checks stay false until the player releases and presses again. Nothing in the class remembers how long anything has been held, so nothing can produce a repeat.

The menu screen already drives its selection through `IsMenuUp(ControllingPlayer)` and `IsMenuDown(ControllingPlayer)`. That makes these two methods the right place for the repeat. If they start returning true again while a direction is held, every menu gets scrolling without any screen being touched. I do not want the repeat inside `IsNewKeyPress` or `IsNewButtonPress`. The control and victory screens use those for one-shot actions such as an A press, and `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame` are built on them too. Repeating there would make a held Start pause and unpause, so those methods stay exactly as they are.

Repeating needs a sense of time. `Update()` takes no `GameTime`, and the screen manager calls it as `input.Update()` once per frame. Changing its signature would reach into callers. So I count frames instead. The class gets two per-player counters, `menuUpHeldFrames` and `menuDownHeldFrames`, sized `MaxInputs` and allocated in the constructor next to `GamePadWasConnected`. Two public constants set the timing: a delay of 30 frames before the first repeat and an interval of 6 frames between repeats. At the usual fixed step of sixty frames a second that is probably about half a second, then ten moves a second. Counting frames also keeps the class deterministic, and a fresh `InputState` starts with every counter at zero.

Inside the `Update` loop, after the new states are read and `GamePadWasConnected` is maintained, each player's counters are stepped. "Held" for up means the Up key, `Buttons.DPadUp` or `Buttons.LeftThumbstickUp` is down in this frame's state. Down mirrors that with the down sources. These are the same sources the new-press checks already use, so the repeat covers exactly what the single move covers. Two small private helpers, `IsMenuUpHeld` and `IsMenuDownHeld`, answer that for one index.

The stepping lives in `StepHeldFrames`. When the direction is not held it returns 0. Otherwise it adds one and, once the count reaches delay plus interval, wraps it back to the delay. The count therefore walks 1, 2, … 30, 31 … 35, then 30 again, and never grows without bound. A plain ever-growing counter with a modulo test would eventually overflow for a player who leaves a stick leaning on something. The wrap avoids that, and the repeat test becomes simply "the count equals the delay".

`IsMenuRepeat(heldFrames, controllingPlayer)` then mirrors the new-press helpers' handling of the controlling player. With a value it checks that player's count only. With null it returns true if any player's count sits on the delay. `IsMenuUp` and `IsMenuDown` keep their three new-press checks and add this repeat check as a fourth alternative with `||`. Their signatures and the plain one-press behaviour stay unchanged.

Take holding Down for 45 frames. With the present lines `IsMenuDown` is true on frame 1 and false on frames 2 through 45, so the selection moves once. With the new lines frame 1 is still a new press. The counter reads 30 on frame 30, and on frame 36 it would read 36 but wraps to 30. The same happens on frame 42. `IsMenuDown` is therefore true on frames 1, 30, 36 and 42: four moves, with the first repeat well after the initial press.

A short tap of five frames gives counters 1 to 5 and then 0 on the release frame. The repeat never fires, so the menu moves exactly once, the same as today. The first-frame move cannot double up with a repeat, because the counter is 1 on that frame and the delay is far above 1.

The keyboard is read into every player slot by `Update`, since `Keyboard.GetState()` is stored at each index. So a held keyboard key advances all four counters together. With a null controlling player that is harmless: `IsMenuRepeat` only answers true or false, so the menu moves once per repeat tick, not four times. With a specific controlling player only that index is looked at, which matches how `IsNewKeyPress` already treats the keyboard.

Switching sources mid-hold, for example from the Down key to the D-pad without a gap, keeps the counter running because "held" is any of the three sources. That reads naturally as one continuous hold. Holding up and down at once makes both counters run and both methods repeat together. The menu screen probably applies both and ends where it started, which is reasonable for contradictory input. A pad that is unplugged while held reports nothing down, so its counter drops to 0 on the next `Update`.

One consequence to accept consciously is that the counters live in the shared `InputState`, not in a screen. If a held direction carries over into a newly opened menu, that menu starts repeating on the next tick rather than waiting for a fresh press. I think that is the expected feel, since the player is still holding the direction. It is also the only place the behaviour can live without giving every screen its own timing.

Nothing else in the class changes meaning. `CurrentKeyboardStates`, `CurrentGamePadStates`, the `Last...` arrays and `GamePadWasConnected` are filled exactly as before, so the gameplay and tutorial screens that read them directly see the same values. The new counters are private, and the two constants are additions, so no existing name shifts. The class summary, the `Update` summary and the `IsMenuUp`/`IsMenuDown` summaries each get a sentence about the repeat so the comments stay true.

For tests, the fixture either passes a supplied `InputState` or constructs a new one for each update. A new instance has all counters at zero and never reports a repeat, so existing test behaviour holds. The counters only advance inside `Update`, which reads the real devices, so setting the public state arrays by hand never triggers a repeat. Tests that set those arrays directly keep getting only new-press behaviour.

A test should pin down a few points. A fresh instance reports no menu move. The held sequence produces the first repeat exactly at the delay and then every interval. A release resets the count so the next press is a single move again. Select, cancel and pause still fire once per press.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads the keyboard and the pads once a frame, keeping this frame's and the last frame's states,
     /// and answers the questions the screens ask (a new press, menu up/down/select/cancel, pause).
+    /// Menu up and down also repeat while the direction is held, so long menus can be scrolled.
     /// </summary>
     public class InputState
     {
@@ -22,6 +23,20 @@
 
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Frames a menu direction must be held before it starts to repeat.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Frames between repeats once a held menu direction has started to repeat.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
+        // How long each player has held menu up and menu down, in frames.
+        private readonly int[] menuUpHeldFrames;
+        private readonly int[] menuDownHeldFrames;
+
         #endregion
 
         #region Initialization
@@ -38,6 +53,9 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            menuUpHeldFrames = new int[MaxInputs];
+            menuDownHeldFrames = new int[MaxInputs];
         }
 
         #endregion
@@ -45,7 +63,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the latest state of the keyboard and the pads.
+        /// Reads the latest state of the keyboard and the pads,
+        /// and counts how long each player has held the menu directions.
         /// </summary>
         public void Update()
         {
@@ -62,6 +81,10 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                // Count the frames each menu direction has been held, for the repeat.
+                menuUpHeldFrames[i] = StepHeldFrames(menuUpHeldFrames[i], IsMenuUpHeld(i));
+                menuDownHeldFrames[i] = StepHeldFrames(menuDownHeldFrames[i], IsMenuDownHeld(i));
             }
         }
 
@@ -140,6 +163,7 @@
 
         /// <summary>
         /// A menu move up: Up, the pad's up or the left stick's up.
+        /// Held down, it repeats after MenuRepeatDelay frames, then every MenuRepeatInterval frames.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -147,11 +171,13 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
         }
 
         /// <summary>
         /// A menu move down: Down, the pad's down or the left stick's down.
+        /// Held down, it repeats after MenuRepeatDelay frames, then every MenuRepeatInterval frames.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -159,7 +185,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -175,5 +202,72 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether player i holds menu up this frame: Up, the pad's up or the left stick's up.
+        /// </summary>
+        private bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Whether player i holds menu down this frame: Down, the pad's down or the left stick's down.
+        /// </summary>
+        private bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// Advances a held-frames count by one frame, or resets it when the direction is let go.
+        /// </summary>
+        private static int StepHeldFrames(int heldFrames, bool isHeld)
+        {
+            if (!isHeld)
+            {
+                return 0;
+            }
+
+            heldFrames++;
+
+            // Once past the delay, wrap back so the count lands on the delay every interval
+            // instead of growing forever.
+            if (heldFrames >= MenuRepeatDelay + MenuRepeatInterval)
+            {
+                heldFrames = MenuRepeatDelay;
+            }
+
+            return heldFrames;
+        }
+
+        /// <summary>
+        /// Whether a held menu direction repeats this frame, for the controlling player or (null) for anyone.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                return heldFrames[(int)controllingPlayer.Value] == MenuRepeatDelay;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (heldFrames[i] == MenuRepeatDelay)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
